When a fiscal year comparison has its date moved to line up with the first day of the project, the caption shows only the date in use and a fixed alignment note. The date the user asked for is held on the same result, yet the caption never mentions it, so a reader of the report cannot tell what was replaced. The caption should also state the requested date, after the existing text and in the same date form, whenever it is known and falls on a different day. All other captions must read exactly as they do today.

The result carries three facts about an adjusted comparison: the date in use, the date that was requested, and the PreviousAsOfDateShifted flag. The fiscal year branch of the caption uses the first and the last. It builds baseLabel from PreviousAsOfDate and, if the flag is set, adds a constant phrase about aligning the start on the first project day. RequestedPreviousAsOfDate plays no part there, so the caption admits that something moved without saying from where.

Take a result with PreviousAsOfDate at 1 July 2023, RequestedPreviousAsOfDate at 31 March 2023 and the flag set. Today the caption is "أرصدة حتى 2023/07/01 - مواءمة البداية على أول يوم من تاريخ المشروع". Somebody who typed 31 March has to remember that for themselves. With the new lines the same text comes first and is followed by " (التاريخ المطلوب 2023/03/31)", so both dates sit side by side. The flag itself keeps its meaning and stays the gate for the whole note.

I want this inside the caption rather than in a second property that each report would have to pick up. The lookup service copies SourceCaption into its own result, and the schedule disclosure helper puts it into a table's extended properties, so both get the fuller text with no work on their side. The price is that the caption grows longer in the shifted case. It is display text, and I keep the present wording as an untouched prefix, but whether any layout is too narrow for it still has to be checked.

The requested date must not appear blindly. If it is null there is nothing to say, and the caption should stop at the alignment phrase as it does now. If it falls on the same calendar day as the date in use, repeating it would suggest a difference that does not exist. I therefore put the comparison in a small private property, RequestedDateDiffers, which compares the Date parts only. A requested value of 1 July 2023 at 14:30 against 1 July 2023 at midnight prints identically in yyyy/MM/dd, so it must count as equal.

The stored properties all have public setters, so odd combinations are possible. With the flag set and PreviousAsOfDate null, the label is the full-year phrase plus the alignment note; a known requested date does differ from having none, so it is shown. With the flag clear and two different dates, I leave the caption alone. The flag is what says an alignment took place, and printing a requested date without it would claim a cause the result does not record. RequestedPreviousFiscalYearId stays out as well, since it is a numeric key that would mean little to a reader of the report.

The date pattern is already spelled out twice, once for the manual snapshot and once for the balances date, and a third copy would make it easy for the two dates in one caption to drift apart. I move the yyyy/MM/dd and invariant culture pair into one private static helper, FormatCaptionDate, and use it in all three spots. The manual baseline caption gives the same characters as before: a snapshot of 31 December 2022 still ends in 2022/12/31.

For the branch itself I prefer an early return when the flag is clear, then a shifted label, then the optional requested date. Nesting another conditional inside the existing one would give the same strings but bury the two separate questions, whether the date was aligned and whether the request is worth naming. The comment above it has to describe the new condition too, while still saying that this class does not set the flag.

Tests should pin the full caption for a shifted result with a different requested date, with none, and with the same day at another time. They should also pin that an unshifted result ignores the requested date and that the manual baseline text is unchanged. The resolving service probably fills RequestedPreviousAsOfDate whenever it sets the flag; that is worth confirming, though a missing value simply yields today's caption.

@@ -36,6 +36,21 @@
         public bool PreviousAsOfDateShifted { get; set; }
 
         /// <summary>
+        /// True when a requested date is known and the date in use is missing or falls on another
+        /// calendar day. The time of day is ignored because captions show only the date.
+        /// </summary>
+        private bool RequestedDateDiffers
+        {
+            get
+            {
+                if (!RequestedPreviousAsOfDate.HasValue)
+                    return false;
+                return !PreviousAsOfDate.HasValue
+                    || PreviousAsOfDate.Value.Date != RequestedPreviousAsOfDate.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// True only when Source is Manual.
         /// </summary>
         public bool UseManualPrevious
@@ -65,19 +80,24 @@
                         ? "قوائم يدوية بدليل حسابات معروف"
                         : "قوائم يدوية بدليل حسابات مستقل";
                     return ManualSnapshotDate.HasValue
-                        ? baseCaption + " - خط الأساس " + ManualSnapshotDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)
+                        ? baseCaption + " - خط الأساس " + FormatCaptionDate(ManualSnapshotDate.Value)
                         : baseCaption;
                 }
                 if (Source == FinancialComparisonPreviousSource.FiscalYear)
                 {
                     string baseLabel = PreviousAsOfDate.HasValue
-                        ? "أرصدة حتى " + PreviousAsOfDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)
+                        ? "أرصدة حتى " + FormatCaptionDate(PreviousAsOfDate.Value)
                         : "أرصدة كاملة للسنة الماضية";
                     // The shift note is appended only when PreviousAsOfDateShifted is set. Nothing
                     // in this class sets it.
-                    return PreviousAsOfDateShifted
-                        ? baseLabel + " - مواءمة البداية على أول يوم من تاريخ المشروع"
-                        : baseLabel;
+                    if (!PreviousAsOfDateShifted)
+                        return baseLabel;
+                    string shiftedLabel = baseLabel + " - مواءمة البداية على أول يوم من تاريخ المشروع";
+                    // The requested date follows the note only when it is known and is not the day
+                    // already shown, so the reader can see which date was replaced.
+                    return RequestedDateDiffers
+                        ? shiftedLabel + " (التاريخ المطلوب " + FormatCaptionDate(RequestedPreviousAsOfDate.Value) + ")"
+                        : shiftedLabel;
                 }
                 // Any source that is neither Manual nor FiscalYear gets the opening entry caption.
                 return "القيد الافتتاحي";
@@ -89,5 +109,13 @@
             get { return !string.IsNullOrWhiteSpace(RejectionMessage); }
         }
         public string RejectionMessage { get; set; }
+
+        /// <summary>
+        /// The one date form used in captions: yyyy/MM/dd in the invariant culture.
+        /// </summary>
+        private static string FormatCaptionDate(DateTime value)
+        {
+            return value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
     }
 }
